The PC/SC settings control changes the connector's data without leaving any trace. Assigning a connector quietly adds an Any entry to its AdvancedFilters. Picking a card type quietly creates empty filters. Reader-name edits are written back, or dropped when no connector is set, with no record either way. When listing readers fails, the user sees only the exception message, so the type and stack are lost. When the list comes back empty, nothing at all is reported. I want these events written to standard trace output, so a support session can show what happened, without changing the control's behaviour.

The control edits a PCSCReader that the reader hands to it through its own constructor. It binds the reader name and the prox filters to two combo boxes and a filter control. Every time it touches the connector, the change is silent. The setter adds `CardTypes.Any` to `_connector.AdvancedFilters` when it is missing. `comboBoxCardTypes_SelectedIndexChanged` adds a fresh `ProxFilter` for any card type that lacks one. `comboBoxReader_TextChanged` overwrites `_connector.Reader`. These are real changes to the caller's configuration, and they are the parts that most need to be reconstructed after the fact.

The drop-down handler is the weakest spot for diagnostics. When `PCSCReader.ListReaders(SCOPE.User)` throws, the catch block only calls `MessageBox.Show(ex.Message, ...)`. The exception type and stack trace are discarded. When the call returns null, the list simply stays empty, so an empty drop-down has two causes that look the same and no record tells them apart.

The file imports nothing for logging. I prefer `System.Diagnostics.Trace` over a logging library because it is in the standard library and costs nothing when no listener is attached. A host that wants the output can attach a listener through configuration. I add one import and one private constant, `TraceCategory`, so every message from this control except the listing error carries the same category and can be filtered. That constant is private, so nothing outside depends on it.

For the setter, I log only the branch where the Any entry is added, inside the existing `if (!anyFound)` block. That is the moment the caller's dictionary is changed behind its back. I do not log the plain assignment: it happens every time the control is built, and it says little. Take a connector whose AdvancedFilters holds only a Mifare entry. Today it silently gets a second entry, for Any. With the change, the same happens and one trace line says an empty Any filter was added.

In the drop-down, I keep the clear, list, fill order exactly as it is. Inside the loop I trace each reader name as it is added. After the loop I trace the count from `this.comboBoxReader.Items.Count`, which equals the number of items just added because the list was cleared first. A null result gets its own line in a new else branch. In the catch I call `Trace.TraceError` with the whole exception before the message box, so the full exception text reaches the trace while the user still sees exactly the same dialog with `ex.Message` and the "Error" caption. Take a call that throws because no PC/SC service is running. Today the result is a dialog with only the message. With the change, it is the same dialog plus a trace error naming the exception type and stack.

For `comboBoxReader_TextChanged`, I log a change only when the new text differs from `_connector.Reader`. The setter's comment notes that assigning the text writes the same name straight back to Reader. Logging every write would fill the trace with no-op lines on each load. The assignment itself stays unconditional, so behaviour does not change. With Reader at "Reader A" and the user typing "Reader B", the trace shows "Reader changed from 'Reader A' to 'Reader B'." When the setter pushes "Reader A" into the box, nothing is logged, because the names match. When no connector is set yet, a new else branch traces that the text was ignored. The existing comment, that such changes are stored nowhere, stays true.

In `comboBoxCardTypes_SelectedIndexChanged`, the early return for a missing connector gets a trace line. The branch that creates a new empty `ProxFilter` also traces which card type it was created for. Its existing comment already explains why the filter lives in AdvancedFilters, and it stays accurate. Choosing HID125k on a connector that has no entry for it writes one line naming HID125k. Choosing it a second time writes nothing, because the entry now exists.

The messages avoid anything sensitive. They carry reader names, card type names and counts, and none of the filter contents. Filter values are shaped by the filter control, so those details belong there if anywhere.

Edge cases mostly concern not changing behaviour. A null connector passed to the setter still fails on `_connector.Reader` exactly as before, because the only new line in the setter sits inside the `anyFound` branch. A null `SelectedItem` still fails the cast as before. Every trace call is a plain side effect with no return value in use, so the order of assignments, the dictionary contents and the dialog text all stay unchanged. The reader-change message reads `_connector.Reader` before the assignment, so it logs the old value correctly.

A test would attach a listener that records trace output and then drive the control. It should pin down four things. A connector without Any yields exactly one "adding an empty one" line and ends up with Any in AdvancedFilters. Setting the connector does not produce a "Reader changed" line. Typing a different name produces exactly one. Selecting a card type that is missing logs its creation once and never again. A failing reader listing should produce a trace error while the combo stays empty, just as it does today.

@@ -6,6 +6,7 @@
  * creating an empty one first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RALLARIO.LocalReader.Base;
 
@@ -13,6 +14,9 @@
 {
     public partial class PCSCSettingControl : UserControl
     {
+        // Category used for every trace message written by this control.
+        private const string TraceCategory = "PCSCSettingControl";
+
         private PCSCReader _connector;
         public PCSCReader Connector
         {
@@ -37,6 +41,7 @@
                 }
                 if (!anyFound)
                 {
+                    Trace.WriteLine("Connector has no Any filter; adding an empty one to AdvancedFilters.", TraceCategory);
                     _connector.AdvancedFilters.Add(CardTypes.Any, new ProxFilter());
                 }
                 // The filter control shows the Any entry in AdvancedFilters, replacing the Filter
@@ -79,12 +84,20 @@
                 {
                     foreach (var item in readers)
                     {
+                        Trace.WriteLine(string.Format("Listed reader '{0}'.", item), TraceCategory);
                         this.comboBoxReader.Items.Add(item);
                     }
+                    Trace.WriteLine(string.Format("ListReaders returned {0} reader(s).", this.comboBoxReader.Items.Count), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine("ListReaders returned no list; the reader list is left empty.", TraceCategory);
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the exception type and stack.
+                Trace.TraceError("Listing PC/SC readers failed: {0}", ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -94,7 +107,18 @@
             // Before Connector is set, text changes are not stored anywhere.
             if (_connector!=null)
             {
+                // Only real changes are traced; the Connector setter writes the same name back.
+                if (_connector.Reader != this.comboBoxReader.Text)
+                {
+                    Trace.WriteLine(string.Format("Reader changed from '{0}' to '{1}'.",
+                        _connector.Reader, this.comboBoxReader.Text), TraceCategory);
+                }
                 _connector.Reader = this.comboBoxReader.Text;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Reader text '{0}' ignored: no connector assigned.",
+                    this.comboBoxReader.Text), TraceCategory);
             }
         }
 
@@ -102,6 +126,7 @@
         {
             if (_connector == null)
             {
+                Trace.WriteLine("Card type selection ignored: no connector assigned.", TraceCategory);
                 return;
             }
             var selCardType = (CardTypes)this.comboBoxCardTypes.SelectedItem;
@@ -109,6 +134,8 @@
             {
                 // The new filter lives in AdvancedFilters, so edits made through the filter
                 // control stay with the connector.
+                Trace.WriteLine(string.Format("No filter for card type {0}; adding an empty one to AdvancedFilters.",
+                    selCardType), TraceCategory);
                 _connector.AdvancedFilters.Add(selCardType, new ProxFilter());
             }
             this.proxFilterControl1.Filter = _connector.AdvancedFilters[selCardType];
